With the StackedOmnidirectional code type, the two separator rows built from the bar rows do not line up with the bars they belong to. The widths at the left end appear twice, so everything after them sits too far right, the pattern beside the finder can come out on the wrong elements, and the right end of the row may be missing altogether. Each of these two separator rows should follow its own bar row column for column across its full width, with the clear guard at both ends. The other code types must draw exactly as they do now.

GetStackedOmnidirectionalSeparatorPattern turns the widths of one bar row into the widths of the separator row that belongs to it. It starts columnCount at 2 for the finder columns, adds widths until the count passes 4, and writes the result as a guard, either 4 plus a remainder or one merged element. After that it copies the remaining widths, treats a triple summing to 13 specially, and builds a guard at the other end.

The cause of the misalignment is the start of the copy. The leading loop records in rightFinderOffset how many widths went into the guard, but copying then begins with j = 0. Those widths are already inside the guard, so they are written a second time, and every later width is pushed right by their sum.

The colours suffer as well as the position. A width's index in the separator decides whether it is filled or clear, because elements alternate. When the guard is split into two entries, the first width lands at index 2; when it is merged, at index 1. The parity test that chooses between the two forms only makes sense if the next entry is the first width not yet counted. Going back to index 0 breaks that whenever an odd number of widths was counted.

There is a second fault in the same loop. It stops when i reaches pattern.Length, but i counts entries written, not entries read. Splitting an element into 1-wide entries makes i run ahead of j, so the loop can end with source widths still unread. The trailing guard is then built from whatever was written last, well short of the right-hand end.

A small upper row shows the first fault. Take {3, 2, 1, 4, 2} with isFirstBarWhite true: 12 modules, or 16 columns with two finder columns at each side. Today the guard is {4, 1}, then 3, 2 and 1 are copied and the loop stops because i is 5. The trailing guard turns that into {4, 1, 3, 1, 4}, which covers 13 columns. The 3 is there twice, while the real 4 and 2 never arrive.

Starting from the first uncounted width gives {4, 1, 2, 1, 4, 2} before the trailing guard. That guard takes back the 2 and the 4, counts 8, and writes one merged entry because four entries remain. The result is {4, 1, 2, 1, 8}, exactly 16 columns. The 1 at index 1 covers the last module of the leading 3, the clear 2 covers the 2 beside it, and so on to the end.

A row with a triple shows the parity problem. For {3, 2, 2, 3, 8, 1, 1} the bar row needs 24 columns. Today the triple 2, 3, 8 is met at index 4, an even position, so its middle element is split, the loop ends with the last two widths unread, and the result is {4, 1, 3, 2, 2, 1, 1, 1, 10}, 25 columns wide. With the right start the same triple is met at index 3, so the outer elements are split instead. The row becomes 4, 1, 2, 1, 4, then seven 1s, then 5, which is 24 columns.

Setting j to rightFinderOffset alone is not enough, because the early stop on i would still cut rows short after a split. Replacing that bound with the length of the fixed 50-entry array would work, but the code would still juggle two indices by hand through three copies of the same splitting steps. I prefer to collect the entries in a List<byte>, where the number of entries is the index and nothing has to be sized in advance.

With a list, the splitting becomes one helper: write the element as 1-wide entries, then either add the following width to the last of them when the run is even, or append it as its own entry when the run is odd. That is the rule written out three times today. The odd case of the triple uses it twice and consumes four source widths, and the even case uses it once and consumes three.

I leave the treatment of the triple itself as it stands. The test is still a sum of 13 with at least one more width after it, and a middle element of 1 at an even position still yields the fixed entries 10, 1, 2, which also cover 13 columns. The fault lies in where that code is entered and how far the loop runs, so I see no reason to touch the numbers.

The trailing guard keeps its rule but works on the end of the list. Removing the counted entries leaves a number whose parity says the same as the old index test: an odd number remaining means the last entry taken was a filled one, so the remainder is written before the 4, and an even number means one merged clear entry. Removing them also clears away stale entries that the array version can leave behind the guard, such as when three 1-wide entries are replaced by two.

The final call that cuts the widths to the grid stays and simply receives an array made from the list. The last entry always ends up at an even index, the clear colour, so if the cut drops that entry no filled bar is lost. Before the cut, the widths now always add up to the bar row's modules plus four, which is a handy property to rely on.

The change is confined to this method and private helpers beside it, plus the import for the list type. GetStackedSeparatorPattern, which follows it, has a path of its own that I do not touch. I considered sharing the guard steps between the two, but that would rework output nobody needs changed, so I keep them apart. Applications that use StackedOmnidirectional will see different separator rows, and any stored reference images for that type probably need refreshing.

Tests should pin the two rows above with their full widths, before any cut, and the same inputs with isFirstBarWhite false, where {3, 2, 1, 4, 2} starts with a merged 5 and goes on with the 2. Beyond fixed values, the strongest check is the sum: for any valid row it equals the modules plus four. A triple at an odd position, one at an even position, and one with a middle width of 1 cover the branches of the special case. The methods are private, so such tests probably go through the drawn grid.

@@ -7,6 +7,7 @@
  * added during that draw. Changing CodeType resets quiet zones and the width-to-height ratio
  * before re-arranging, while changing ShowText only schedules an arrange.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -624,12 +625,14 @@
         /// are added to 2 until more than 4 columns are counted; if rightFinderOffset is odd with
         /// isFirstBarWhite, or even without it, the guard becomes 4 plus the remainder, otherwise
         /// one merged element. For example, {3, 2, ...} gives 2 + 3 = 5 and offset 1, so a white
-        /// first bar yields {4, 1, ...}.
+        /// first bar yields {4, 1, ...} and copying goes on with the 2. Before the final cut the
+        /// widths add up to the modules of the bar row plus the two finder columns on each side,
+        /// so the separator covers the same columns as its bar row.
         /// </summary>
         private byte[] GetStackedOmnidirectionalSeparatorPattern(byte[] pattern, bool isFirstBarWhite)
         {
             const int Width = 2 + 2;
-            byte[] fullPattern = new byte[50];
+            List<byte> fullPattern = new List<byte>();
 
             int rightFinderOffset = 0;
             int columnCount = 2;
@@ -639,139 +642,124 @@
                 rightFinderOffset++;
             }
 
-            int i;
             if (isFirstBarWhite && (rightFinderOffset & 1) == 1 || !isFirstBarWhite && (rightFinderOffset & 1) == 0)
             {
-                fullPattern[0] = Width;
-                fullPattern[1] = (byte)(columnCount - Width);
-                i = 2;
+                fullPattern.Add(Width);
+                fullPattern.Add((byte)(columnCount - Width));
             }
             else
             {
-                fullPattern[0] = (byte)columnCount;
-                i = 1;
-            }
-            int j = 0;
-            // Widths are copied one by one, but a triple summing to 13 is handled specially. At
-            // odd positions its outer elements are expanded into runs of 1-wide elements; at even
-            // positions the following element is expanded, or replaced by a fixed run when it is 1
-            // wide.
-            while (j < pattern.Length && i < pattern.Length)
-            {
-                fullPattern[i] = pattern[j];
-                if (j + 3 < pattern.Length)
-                {
-                    if (pattern[j] + pattern[j + 1] + pattern[j + 2] == 13)
-                    {
-                        if ((i & 1) == 1) // merge bars
-                        {
-                            int k = 0;
-                            while (k < pattern[j])
-                            {
-                                fullPattern[i + k] = 1;
-                                k++;
-                            }
-                            i += k - 1;
-                            // An even run length ends on the starting colour, so the next width is
-                            // added to the last 1; an odd length lets the next width start a new
-                            // element.
-                            if ((k & 1) == 0)
-                            {
-                                j++;
-                                fullPattern[i] += pattern[j];
-                            }
-                            else
-                            {
-                                j++;
-                                i++;
-                                fullPattern[i] = pattern[j];
-                            }
-                            j++;
-                            i++;
-                            k = 0;
-                            while (k < pattern[j])
-                            {
-                                fullPattern[i + k] = 1;
-                                k++;
-                            }
-                            i += k - 1;
-                            if ((k & 1) == 0)
-                            {
-                                j++;
-                                fullPattern[i] += pattern[j];
-                            }
-                            else
-                            {
-                                j++;
-                                i++;
-                                fullPattern[i] = pattern[j];
-                            }
-                        }
-                        else // preappend separator pattern
-                        {
-                            j++;
-                            if (pattern[j] > 1)
-                            {
-                                i++;
-                                int k = 0;
-                                while (k < pattern[j])
-                                {
-                                    fullPattern[i + k] = 1;
-                                    k++;
-                                }
-                                i += k - 1;
-                                if ((k & 1) == 0)
-                                {
-                                    j++;
-                                    fullPattern[i] += pattern[j];
-                                }
-                                else
-                                {
-                                    j++;
-                                    i++;
-                                    fullPattern[i] = pattern[j];
-                                }
-                            }
-                            else
-                            {
-                                j++;
-                                fullPattern[i] = 10;
-                                fullPattern[i + 1] = 1;
-                                fullPattern[i + 2] = 2;
-                                i += 2;
-                            }
-                        }
-                    }
-                }
-                j++;
-                i++;
+                fullPattern.Add((byte)columnCount);
+            }
+
+            // The guard already covers the widths counted above, so copying goes on with the first
+            // width after them. That keeps every later width over its own columns of the bar row
+            // and on the parity that gives it the opposite colour.
+            int j = rightFinderOffset;
+            while (j < pattern.Length)
+            {
+                if (IsFinderTriple(pattern, j))
+                {
+                    j = AddFinderElements(fullPattern, pattern, j);
+                }
+                else
+                {
+                    fullPattern.Add(pattern[j]);
+                    j++;
+                }
             }
             // The trailing guard mirrors the leading one: widths are summed back from the end
             // until more than 4 columns are counted, then written as the remainder followed by 4,
             // or as one merged element, depending on index parity.
             columnCount = 2;
-            i--;
             while (columnCount <= Width)
             {
-                columnCount += fullPattern[i];
-                i--;
-            }
-
-            if ((i & 1) == 0)
-            {
-                i += 2;
-                fullPattern[i - 1] = (byte)(columnCount - Width);
-                fullPattern[i] = Width;
+                columnCount += fullPattern[fullPattern.Count - 1];
+                fullPattern.RemoveAt(fullPattern.Count - 1);
+            }
+
+            // With an odd number of elements left, the last one taken off was a filled one, so its
+            // remainder stays in front of the guard. Either way the guard gets an even index, which
+            // is the clear colour.
+            if ((fullPattern.Count & 1) == 1)
+            {
+                fullPattern.Add((byte)(columnCount - Width));
+                fullPattern.Add(Width);
             }
             else
             {
-                i++;
-                fullPattern[i] = (byte)columnCount;
+                fullPattern.Add((byte)columnCount);
             }
             // The result is cut to the columns that fit in the grid.
-            return FixGuardBarsOfSeparatorPattern(fullPattern);
-        }
-
+            return FixGuardBarsOfSeparatorPattern(fullPattern.ToArray());
+        }
+
+
+        /// <summary>
+        /// Tells whether the three widths from start sum to 13 and are followed by at least one
+        /// more width: {2, 3, 8, 1} gives true for start 0, {2, 3, 8} gives false.
+        /// </summary>
+        private static bool IsFinderTriple(byte[] pattern, int start)
+        {
+            return start + 3 < pattern.Length &&
+                   pattern[start] + pattern[start + 1] + pattern[start + 2] == 13;
+        }
+
+        /// <summary>
+        /// Adds the separator elements for a triple found by IsFinderTriple and returns the index
+        /// of the first width that is not consumed. The elements added cover as many columns as
+        /// the widths consumed.
+        /// </summary>
+        private static int AddFinderElements(List<byte> separator, byte[] pattern, int start)
+        {
+            if ((separator.Count & 1) == 1)
+            {
+                // The outer elements would be filled in the separator, so both are split; the
+                // second one also takes in the width after the triple.
+                AddSplitElement(separator, pattern[start], pattern[start + 1]);
+                AddSplitElement(separator, pattern[start + 2], pattern[start + 3]);
+                return start + 4;
+            }
+
+            if (pattern[start + 1] > 1)
+            {
+                // Only the middle element would be filled, so it is the one to split.
+                separator.Add(pattern[start]);
+                AddSplitElement(separator, pattern[start + 1], pattern[start + 2]);
+            }
+            else
+            {
+                // A 1-wide middle element cannot be split; a fixed run of 13 columns replaces the
+                // triple.
+                separator.Add(10);
+                separator.Add(1);
+                separator.Add(2);
+            }
+            return start + 3;
+        }
+
+        /// <summary>
+        /// Adds an element as a run of 1-wide elements, followed by the next width. An even run
+        /// ends on the colour of the next width, which is then added to the last 1; after an odd
+        /// run the next width starts a new element. For example, 2 and 3 give {1, 4}, while 3 and
+        /// 8 give {1, 1, 1, 8}.
+        /// </summary>
+        private static void AddSplitElement(List<byte> separator, byte width, byte nextWidth)
+        {
+            for (int k = 0; k < width; k++)
+            {
+                separator.Add(1);
+            }
+
+            if ((width & 1) == 0)
+            {
+                separator[separator.Count - 1] += nextWidth;
+            }
+            else
+            {
+                separator.Add(nextWidth);
+            }
+        }
 
         private byte[] GetStackedSeparatorPattern(byte[] pattern)
         {
